TransparentLabel does not keep its picture up to date. Assigning UseAntiAlias, UseCompatibleTextRendering or TextAlign only stores the value, and because the label never paints a background, a repaint of the label alone leaves the old text under the new. Whenever its text, font, colour, reading direction, rendering options, alignment, size or position changes, a visible label should show only the current text over a fresh background, with no help from the caller. AutoResize should change both dimensions in one step, so that it causes a single size change instead of two.

The three public settings, UseAntiAlias, UseCompatibleTextRendering and TextAlign, are auto-properties. Assigning one of them stores a value and does nothing else, although each exists to influence how the text is painted. A caller who sets TextAlign on a label that is already on the screen sees no difference until something unrelated causes a paint. For a control whose whole job is to show a piece of text, that is an awkward contract, and nothing in the property comments warns about it.

The deeper cause is the empty OnPaintBackground. An ordinary control can call Invalidate on itself, have its background erased and then draw the new content. Here nothing is erased, so the pixels of the previous text stay where they are and the next paint draws on top of them. The parent and the siblings underneath are what clean this area, so they have to take part in every repaint that replaces text.

That rules out the simplest remedy, which is to call Invalidate in each setter. It would make the new text appear, but over the old one. The inherited handling of font and colour changes has the same limit: the base Control asks for a repaint of the control itself and knows nothing about the missing background. Changing ForeColor from black to white would then draw white glyphs over black ones, and the anti-aliased edges would keep a dark fringe.

Painting a background in OnPaintBackground is the other route the code suggests, and I reject it. The method is deliberately empty because the class promises transparency. Filling it with BackColor would break that promise, and asking the parent to draw its background into the label would still miss any sibling lying beneath. Letting the windows underneath repaint themselves keeps the present drawing model intact.

So I put the work in one private method, RepaintBehind. It asks the parent to invalidate the rectangle given by Bounds, with the flag that includes child windows. Bounds is expressed in the parent's client coordinates, which is exactly what the parent's Invalidate expects. Including the children matters twice: siblings under the label redraw their part, and the label itself gets its paint message. The label has to paint after those siblings, which the window styles of the class probably ensure already.

The method needs a few conditions. Without a handle, or while the label is hidden, there is nothing on the screen to refresh, so it returns. It also returns when Width or Height is zero. That is more than thrift: Control.Invalidate treats a rectangle that is entirely zero as a request for the whole control, so an empty label at 0,0 would otherwise make the parent repaint everything. If there is no parent, the method falls back to invalidating the label alone, which is the best that can be done there.

The three settings get backing fields with the same defaults as today: false for anti-aliasing, true for compatible rendering and TopLeft for the alignment. Each setter compares first and returns when the value is unchanged. This keeps repeated assignments cheap, and it matters for code that sets one of these properties inside a Paint handler. Assigning the same value on every paint must not request another paint each time. A handler that alternates between two values would keep the label repainting, but that is a strange thing to do in a paint handler.

Text, Font, ForeColor and RightToLeft are inherited, so for those I override the matching OnXxxChanged methods. Each calls the base method first, so existing event subscribers are still notified as before, and then calls RepaintBehind. That order helps when a TextChanged handler calls AutoResize: by the time the area is invalidated, Bounds already holds the new size. The base call for RightToLeft probably recreates the handle anyway, but I prefer not to depend on that for a correct picture.

Size and position need the same treatment. TextAlign places the text within the label area, so when the label grows, centred or right-aligned text belongs somewhere else, while the glyphs painted earlier stay put. Moving the label is similar, because a window move may carry old pixels along, and those include a copy of the former surroundings. I override OnSizeChanged and OnLocationChanged and invalidate the new bounds. The strip that the label vacates is repainted by the window system in the usual way, so I do not track the old rectangle.

Take a label at 10,20 with a size of 100 by 25 whose TextAlign goes from TopLeft to TopRight. Under the present property the enum value is stored and the screen still shows the text on the left. With the new setter the value differs, so the parent is asked to repaint the rectangle 10,20,100,25 including its children. The old text disappears under the fresh background and the label draws once at the right. Assigning TopRight a second time does nothing.

AutoResize then deserves a look, because it assigns Width and Height separately. Suppose the label is 100 by 23 and the text measures 40.7 by 13.9. Today the size becomes 40 by 23 first and 40 by 13 afterwards, so there are two size changes. With a repaint attached to each one, the first would be spent on a size nobody wants. Assigning Size once goes straight to 40 by 13.

The final dimensions stay the same, since both casts still truncate. What a caller can notice is that SizeChanged is raised once instead of twice when both dimensions differ, and that a handler no longer sees the intermediate size. I consider that an improvement, but it is an observable difference, so the comment beside the assignment states that the change happens in one step. When only one dimension differs there is a single size change either way.

The other visible effect is more painting. Every real change now invalidates a part of the parent, and a parent with an expensive Paint handler will run it for that rectangle. Invalidation only marks the area, so several assignments in a row, for example Text, Font and TextAlign within one click handler, normally merge into a single paint pass. Callers that already invalidate the parent by hand keep working, and their call simply becomes redundant.

For tests I would host a label on a shown form and count the form's Paint events while messages are pumped. Changing each setting, the text, the font, the colour, the size and the location should each lead to a paint whose clip covers the label, while assigning an equal value to one of the three settings should not. A label of zero size at 0,0 should not make the form repaint when its text changes. One more case should call AutoResize from a size that differs in both directions and expect exactly one SizeChanged. A bitmap comparison after replacing a long text with a short one would pin down that no old glyphs remain.

@@ -12,13 +12,29 @@
 	/// Text can be drawn either with the standard TextRenderer class
 	/// or with Graphics.DrawString, see UseCompatibleTextRendering property.
 	/// </para>
+	/// <para>
+	/// A change of text, appearance or bounds repaints the label
+	/// together with the parent's area under it.
+	/// </para>
 	/// </summary>
 	public class TransparentLabel: Control {
+		private Boolean useAntiAlias;
+		private Boolean useCompatibleTextRendering = true;
+		private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
 		/// <summary>
 		/// Sets an anti-aliased text rendering hint on the graphics
 		/// before the text is drawn.
 		/// </summary>
-		public Boolean UseAntiAlias { get; set; }
+		public Boolean UseAntiAlias {
+			get { return useAntiAlias; }
+			set {
+				if (useAntiAlias == value)
+					return;
+				useAntiAlias = value;
+				RepaintBehind();
+			}
+		}
 		/// <summary>
 		/// <para>
 		/// When True, text is drawn and measured via System.Drawing
@@ -28,13 +44,28 @@
 		/// When False, text is drawn and measured via GDI-based TextRenderer.
 		/// </para>
 		/// </summary>
-		public Boolean UseCompatibleTextRendering { get; set; } = true;
+		public Boolean UseCompatibleTextRendering {
+			get { return useCompatibleTextRendering; }
+			set {
+				if (useCompatibleTextRendering == value)
+					return;
+				useCompatibleTextRendering = value;
+				RepaintBehind();
+			}
+		}
 		/// <summary>
 		/// Position of the text within the label area.
 		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
-		public System.Drawing.ContentAlignment TextAlign { get; set; } =
-			System.Drawing.ContentAlignment.TopLeft;
+		public System.Drawing.ContentAlignment TextAlign {
+			get { return textAlign; }
+			set {
+				if (textAlign == value)
+					return;
+				textAlign = value;
+				RepaintBehind();
+			}
+		}
 
 		/// <summary>
 		/// Windows.Forms Control with added transparency.
@@ -62,7 +93,25 @@
 		}
 
 		/// <summary>
-		/// Empty. No background is painted.
+		/// Repaints the parent's area under this label and everything
+		/// in that area, the label included.
+		/// </summary>
+		private void RepaintBehind() {
+			// Nothing of the label is on the screen in these cases, and an empty rectangle
+			// at 0,0 would make the parent repaint its whole area.
+			if (!IsHandleCreated || !Visible || Width == 0 || Height == 0)
+				return;
+			// The label never erases its own area, so invalidating only the label would draw
+			// the new text over the old one.
+			if (Parent != null)
+				Parent.Invalidate(Bounds, true);
+			else
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Empty. No background is painted, so old text is erased only
+		/// when the parent repaints, see RepaintBehind.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e) {
 		}
@@ -138,6 +187,54 @@
 		}
 
 		/// <summary>
+		/// Replaces the old text on the screen.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e) {
+			base.OnTextChanged(e);
+			RepaintBehind();
+		}
+
+		/// <summary>
+		/// Replaces the text drawn with the old font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			RepaintBehind();
+		}
+
+		/// <summary>
+		/// Replaces the text drawn in the old color.
+		/// </summary>
+		protected override void OnForeColorChanged(EventArgs e) {
+			base.OnForeColorChanged(e);
+			RepaintBehind();
+		}
+
+		/// <summary>
+		/// Replaces the text drawn in the old reading direction.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e) {
+			base.OnRightToLeftChanged(e);
+			RepaintBehind();
+		}
+
+		/// <summary>
+		/// Realigns the text within the new size.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged(e);
+			RepaintBehind();
+		}
+
+		/// <summary>
+		/// Shows the background of the new position.
+		/// </summary>
+		protected override void OnLocationChanged(EventArgs e) {
+			base.OnLocationChanged(e);
+			RepaintBehind();
+		}
+
+		/// <summary>
 		/// <para>
 		/// Alternative to AutoSize for this control.
 		/// </para>
@@ -157,8 +254,8 @@
 			else
 				textSize = TextRenderer.MeasureText(Text, Font);
 			// The cast truncates, so a measured width of 40.7 becomes 40 pixels.
-			Width = (Int32)textSize.Width;
-			Height = (Int32)textSize.Height;
+			// Both dimensions change in one step, so the label is repainted for one size only.
+			Size = new Size((Int32)textSize.Width, (Int32)textSize.Height);
 		}
 
 	}
